Whether a button press closes the popup can only be set through the public `_disableOnButtonClicked` field, and the field only counts when a handler is set. If a caller changes it after setting handlers, buttons that were already wired keep the old behaviour. A button that never got a handler gets no close behaviour at all. Callers need a way to switch auto-close on or off at runtime that applies to all buttons at once.

Each handler setter passes its action to `setButtonEvent`. That method clears the button's runtime listeners, adds the action if there is one, and adds `close` only if `_disableOnButtonClicked` is true at that moment. So the flag's value is copied into the listener list when the setter runs, and nothing looks at it again. The actions themselves are not stored. Once they are handed to the `UnityEvent`, the popup has no way to rebuild a button's listeners later.

This causes two problems. First, with the flag at its default true, a caller who calls `setOnOKEvent` and then sets `_disableOnButtonClicked = false` still has `close` on the OK button, so the popup closes anyway. Second, a button whose setter is never called never gets `close` from this class. Only the listeners configured elsewhere apply to it. A caller who decides after setup that the popup should stay open, for example to check input before dismissing, has no supported way to do it. The only option is to call every setter again in the right order after touching the field.

I want to keep the three actions in private fields, `m_OKAction`, `m_AcceptAction` and `m_RejectAction`, assigned in the existing setters just before they call `setButtonEvent`. I also want a public `setDisableOnButtonClicked(bool)` that stores the flag and runs `setButtonEvent` for all three buttons with their stored actions. Reusing `setButtonEvent` keeps one place that decides what a button's listeners are, so the rebuilt list has the same shape as before: the action first, then `close`. I considered making `close` a listener that checks the flag when clicked. That would change how the existing setters build their lists and the order callers rely on today, so rebuilding is the smaller and safer step.

The rebuild touches all three buttons, including the hidden ones for the layout not in use. That is harmless, since inactive buttons cannot be clicked. A button with no stored action gets only `close` when the flag is true and an empty list when it is false. `RemoveAllListeners` leaves persistent listeners alone, so the rebuild does not drop anything configured in the inspector. Both callers set their handlers and open without touching the flag, so for them nothing changes: each handler still runs and the popup still closes. A test should check three things. Calling `setOnOKEvent(a)` and then `setDisableOnButtonClicked(false)` makes a press run `a` without closing. Switching back to true restores closing. Switching to true on a button that never had a handler makes it close on press.

A concrete case: a Double popup with accept set to an action A, then the flag set to false. Today, assigning the field after the setter leaves Accept's list as A then `close`, so a press runs A and dismisses the popup. With the new call, Accept's list is just A, and the popup stays open until the caller closes it.

@@ -32,6 +32,10 @@
 	[Space]
 	public bool _disableOnButtonClicked = true;
 
+	private UnityAction m_OKAction;
+	private UnityAction m_AcceptAction;
+	private UnityAction m_RejectAction;
+
 	private UnityEvent m_OnOKClideked
 	{
 		get { return _btnOK.onClick; }
@@ -64,17 +68,31 @@
 
 	public void setOnOKEvent(UnityAction iAction)
 	{
+		m_OKAction = iAction;
 		setButtonEvent(m_OnOKClideked, iAction);
 	}
 
 	public void setOnAcceptEvent(UnityAction iAction)
 	{
+		m_AcceptAction = iAction;
 		setButtonEvent(m_OnAcceptClideked, iAction);
 	}
 
 	public void setOnRejectEvent(UnityAction iAction)
 	{
+		m_RejectAction = iAction;
 		setButtonEvent(m_OnRejectClideked, iAction);
+	}
+
+	public void setDisableOnButtonClicked(bool iDisable)
+	{
+		_disableOnButtonClicked = iDisable;
+
+		// Rebuild every button's listeners so the close behaviour matches the flag, whether the
+		// handlers were set before or after this call.
+		setButtonEvent(m_OnOKClideked, m_OKAction);
+		setButtonEvent(m_OnAcceptClideked, m_AcceptAction);
+		setButtonEvent(m_OnRejectClideked, m_RejectAction);
 	}
 
 	public void setButtonType(ButtonType iButtonType)
